When one attachment of a mail cannot be saved, the remaining attachments and the .eml are abandoned. The failed result carries only a general saving message, so nobody can tell which file, or which of the two parts, went wrong.

An attachment that fails should not cost the others or the .eml. The result must still be a failure, with the same next activity. Its message should keep the translated text and then name everything that was not saved, where it was going and why. The underlying errors must stay available as the cause, including when there are several.

RunSaveFromMail does its work inside one try block, and the only handler sits at the very end. The attachment loop has no handling of its own, so the first exception from loading the message, building the path or downloading a file leaves the loop at once. The .eml part comes after the loop, so it is skipped as well. One awkward attachment therefore decides the fate of everything that follows it.

The second half of the problem is what the handler says. It wraps whatever arrived in an EmailException whose text is always the translation of Mail_ExceptionSaving. The original error survives as the inner exception, but nothing records which attachment was being handled or whether the .eml was the part that broke. Someone reading only the message learns that saving failed and nothing more.

Take a mail with a.pdf, b.pdf and c.pdf, an attachment folder of /data/mail and an eml folder of /data/eml, and suppose the download of b.pdf throws with the message "Timed out". Today a.pdf is written, c.pdf is never attempted, no .eml appears, and the result carries the translated sentence alone. With the new behaviour a.pdf, c.pdf and the .eml are all written. The result is still a failure, and its text is the translated sentence followed by: attachment 'b.pdf' to '/data/mail': Timed out.

I handle the attachment failure inside the loop, around one attachment at a time, because that is the smallest unit that can fail without affecting its neighbours. The catch records a description of the target together with the exception, and the loop moves on. The message load that precedes each download stays inside that protected section, since it can fail just as the download can. The description uses the attachment's name and the resolved folder, both of which the code already has in hand.

The .eml needs no handler of its own. It is the last thing attempted, so there is nothing after it to protect, and the existing outer catch is enough provided it knows what was going on. A small local holding the current target solves that: it starts as the mail variable and becomes the eml folder when that part begins. The outer catch then adds its error to the same list, so an .eml failure does not hide attachments that failed earlier.

I could keep stopping at the first failure and merely name it. That would fix the message but leave the user without files that could have been saved. At the other extreme, I could report success with a list of problems, but then the workflow would treat an incomplete save as complete. Carrying on and still returning a failed result avoids both. The cost is time: if the server is unreachable, every attachment gets its own attempt before the result comes back, where today the first error ends the run. I accept that, because guessing from the exception type which errors are hopeless would be fragile.

Both exits that report a save failure should look the same, so one private method builds that result. It passes the same flags, output, zero and IdNextActivityTrue that the catch passes today. Using IdNextActivityTrue for a failure looks a little odd, but existing workflows may well depend on it, and routing is not what this work is about, so I leave it as it is.

The cause needs some care. With exactly one failure, the original exception remains the direct inner exception, as it is now, so code that inspects it keeps working. With two or more, no single error deserves that position, so they go into an AggregateException in the order they occurred. Today several errors can never be reported together, because the first one ends the work, so this is a new situation and not a changed old one.

For the text, I keep the existing translation key and append the details after a space. Inventing new keys would require translation entries elsewhere, and a missing entry could produce a worse message than today's. The details are short English fragments plus names, folders and the exception's own message, separated by semicolons when there are several. Mixed languages are not ideal, but the useful parts are names and paths that need no translation.

Some failures still stop everything. If the variable's value is not an EmailMessage, or the attachment list itself cannot be enumerated, the outer catch reports it against the mail variable and the .eml is not tried. If the value is null and only the eml folder is set, the error is reported against the .eml, since that is the first place the message is used. Both are more specific than today's text.

The success path must not shift. When nothing is recorded, the check before the final return does nothing and the success result is built as before. A partly failed run now leaves more files on disk, which is the point, but anyone who retries after a failure should expect to find them there. Two existing comments become false, the one saying a failing attachment skips the .eml and the one saying the text does not reveal the failing part, so both have to be rewritten along with the summary at the top.

Tests should pin down that a middle attachment's failure leaves its neighbours and the .eml written while the result is failed, and that the message contains that attachment's name and folder. A failure of the .eml alone should keep its exception as the direct cause. One failed attachment plus a failed .eml should give both descriptions in order and an AggregateException holding two errors. A wrong type in the mail variable should name the variable. Finally, a clean run should still return the successful result. Since EmailMessage talks to a server, these probably need a fake or a test mailbox.

@@ -4,7 +4,8 @@
  * activity's properties and parses its JSON parameters against the variables. RunSaveFromMail
  * reads the EmailMessage from the named variable. It writes the attachments when an attachment
  * folder is set, then the .eml, named after the subject, when an eml folder is set.
- * CombineInFolder keeps each path inside its folder, and any failure is returned as a failed
+ * CombineInFolder keeps each path inside its folder. An attachment that cannot be saved does not
+ * stop the rest, and everything that was not saved is named in the message of one failed
  * ActivityResult.
  */
 using DataModels;
@@ -75,6 +76,10 @@
         public ActivityResult RunSaveFromMail(List<Variable> variables, ILogger logger)
         {
             CustomException exception;
+            // Everything that could not be saved, in the order in which it failed.
+            var failures = new List<(string Target, Exception Error)>();
+            // What the outer catch reports: the mail variable until the .eml step begins.
+            string target = $"variable '{_parameters.MailVariable}'";
 
             try
             {
@@ -99,21 +104,30 @@
                     {
                         if (attachment is FileAttachment)
                         {
-                            message.Load(new PropertySet(ItemSchema.MimeContent));
                             FileAttachment fileAttachment = attachment as FileAttachment;
-
-                            // An attachment name that resolves outside the folder throws, which
-                            // also skips the .eml step; files already written stay on disk.
-                            String path = CombineInFolder(_parameters._DownloadPathAttachment, fileAttachment.Name);
-                            // Load with a path downloads the attachment content from the server
-                            // into that file.
-                            fileAttachment.Load(path);
+                            try
+                            {
+                                message.Load(new PropertySet(ItemSchema.MimeContent));
+
+                                // An attachment name that resolves outside the folder throws.
+                                String path = CombineInFolder(_parameters._DownloadPathAttachment, fileAttachment.Name);
+                                // Load with a path downloads the attachment content from the server
+                                // into that file.
+                                fileAttachment.Load(path);
+                            }
+                            catch (Exception error)
+                            {
+                                // The other attachments and the .eml are still tried; files already
+                                // written stay on disk.
+                                failures.Add(($"attachment '{fileAttachment.Name}' to '{_parameters._DownloadPathAttachment}'", error));
+                            }
                         }
                     }
                 }
                 if (!string.IsNullOrEmpty(_parameters._DownloadPathEml))
                 {
                     update = true;
+                    target = $"eml to '{_parameters._DownloadPathEml}'";
                     // Subject is loaded and the file name is built before the MIME content load.
                     message.Load(new PropertySet(BasePropertySet.FirstClassProperties, ItemSchema.Subject));
                     // Invalid file-name characters become underscores. Where ':' is invalid,
@@ -128,6 +142,12 @@
                     File.WriteAllBytes(path, content);
                 }
 
+                // Attachments that failed above still make the whole result a failure.
+                if (failures.Count > 0)
+                {
+                    return BuildFailedResult(failures);
+                }
+
 
 
                 return BuildActivityResult(true, false, 
@@ -138,14 +158,31 @@
             }
             catch (Exception error)
             {
-                // Failures from either part get the same EmailException message, so the text alone
-                // does not tell which part failed.
-                return BuildActivityResult(false, true, 
-                    SingleOutput, 
-                    0, _parameters.IdNextActivityTrue,
-                    null, 
-                    new EmailException(Localization.Translate("Mail_ExceptionSaving", "BasicPackageTranslator"), error));
-            }
+                // Either the mail or its attachment list could not be read, or the .eml failed.
+                // Attachments that failed earlier are reported together with it.
+                failures.Add((target, error));
+                return BuildFailedResult(failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for everything that was not saved. The message is the translated
+        /// text followed by each target and its reason, such as
+        /// "attachment 'a.pdf' to '/data/mail': Timed out". A single error is the direct cause;
+        /// several are grouped in an AggregateException.
+        /// </summary>
+        private ActivityResult BuildFailedResult(List<(string Target, Exception Error)> failures)
+        {
+            string details = string.Join("; ", failures.ConvertAll(failure => $"{failure.Target}: {failure.Error.Message}"));
+            Exception cause = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.ConvertAll(failure => failure.Error));
+
+            return BuildActivityResult(false, true,
+                SingleOutput,
+                0, _parameters.IdNextActivityTrue,
+                null,
+                new EmailException($"{Localization.Translate("Mail_ExceptionSaving", "BasicPackageTranslator")} {details}", cause));
         }
 
         /// <summary>
